The dashboard card for a level in progress hints at where the user is only through its button caption. Nothing shows how many steps the level has or how many lie behind. That caption is also chosen by position among the user's own step records, so records that are missing or in another order can give the wrong caption and hide the mission badges.

For a started level with a step in progress, show the progress through its steps. Caption, badges and button should all follow the level's own step order. With nothing in progress, the button opens the level's first step.

The card knows which step the user is on, but it barely says so. Bind finds the first step in progress, turns it into one of four captions such as "TEST MY LEARNING", and stores an index for the button. A user who reads that caption cannot tell whether two steps remain or none. I want a small row under the points: one segment per step, and a short text such as "Step 2 of 4".

Before I can draw that row I need a trustworthy position, and the present one is not quite that. Bind filters App.UserData.QuestSteps down to the records whose ID appears in Level.Steps, and keeps them in the order of the user data. It then tests userSteps[0] to userSteps[3] for InProgress. The index it stores is therefore a position among the user's records, not among the level's steps, and the two agree only if the records are complete and in the level's order.

The mission branch shows the mismatch most clearly. It is entered when userSteps[2] is in progress, but the modules it counts come from Level.Steps[2]. Those are the same step only when both lists line up. A progress row built on the existing index would inherit the same assumption and state it in plain numbers, which is worse than an ambiguous caption.

Take a level with steps A, B, C and D, and user records stored as A, C, B, D with C in progress. Today the second record matches, so userStepIndex is 1, the caption is "TEST MY LEARNING" and isMission stays false, which hides the days and actions badges. The tap handler maps the record back by ID and opens C. So the button says test and opens the mission. With the position taken from Level.Steps, the index is 2, the caption is "CONTINUE MY MISSION", the badges show, the tap opens C, and the row reads "Step 3 of 4".

The ordinary case should look familiar. With records in level order and B in progress, the index is 1 both before and after, and the caption is "TEST MY LEARNING" both times. What is new is the row: the first segment in the full text colour, the second at 0.65 alpha, the last two at 0.25, and "Step 2 of 4" beside them. A missing record shifts things in the same way as a reordered one: if A has no record and B is in progress, the old lookup finds B at position 0 and says "CONTINUE MY LEARNING", while the new one still finds it at position 1.

I considered sorting userSteps by the level's order and leaving the chain alone. That repairs the reordered case but not the missing record, because every later record still moves down by one. Walking Level.Steps and asking whether the user has an InProgress record with that ID handles both, and it yields exactly the number the row needs. It also returns null when nothing matches, so "no step in progress" is no longer confused with "the first step".

Once the index is a position in Level.Steps, the four captions become a plain table indexed by it. I keep the texts exactly as they are. The length of the table also bounds the search and sets the number of segments, so a fifth step stays outside the lookup, just as the present chain stops at index 3. In a longer level the label would still give the true total, though only four segments are drawn.

The tap handler becomes much simpler. It currently rebuilds the filtered list from App.UserData at tap time and applies an index stored earlier, so a change in the records between the two moments can make it open a different step from the one the caption names. Reading Level.Steps at the stored position removes that gap. When nothing is in progress it opens the level's first step, where today it opens the step behind the first matching user record. Those coincide when the records follow the level, and today an empty record list would make the tap throw.

For the segments, I treat everything before the step in progress as behind the user. The only status these lines compare against is InProgress, and the present chain already takes the first match as the current step, so the row follows the same reading. Steps are probably always done in sequence. If they can be skipped, a filled segment would mean "before the current step" rather than "finished", which is worth checking with whoever owns the flow.

The row appears only when the level is started and a step is in progress. In the "CONTINUE LEVEL" case I have no honest number to show, so I make the label and all the segments Gone. The actions badge already has a wording for a level that is not started, and I leave that alone: isMission still depends only on the step, and isLevelStarted still chooses the badge text.

For layout, the label sits under the points label, and the segments are centred on it vertically, starting at the card's left padding. Each segment starts at the end of the previous one, and the label starts at the end of the last. In ConstraintLayout a Gone view collapses to a point and its own margins count as zero, so unused trailing segments leave no gap. The button now hangs from the step label instead of the points label. When the row is Gone, the label collapses onto the bottom of the points label, and the button keeps the same Padding2 margin it has today.

The cost is height. The button is 58dp and is tied to the card's bottom as well, so the extra row needs room between the points and the button. I keep it slim, with a 5dp gap above, a 12f label and 4dp bars, but the item's height is probably decided outside this class and has to be checked on a long title that wraps. The hidden info row also hangs below the points label. I do not reuse it, because its icon is a clock and would suggest a deadline rather than progress.

The colours have to follow the quest, as the other labels do. The row takes the text colour derived from the quest's colour, and the dimmer segments are the same colour with less alpha, so a light card gets dark bars without a second palette. Cells are probably recycled, so every Bind with a quest sets the visibility and colour of every segment again rather than only the ones that changed. The class keeps its constructor and public methods, which matters because the binder picks this item type for the first dashboard section.

A test should pin down the position first: records in level order, the same records shuffled, and one record missing must all give the same index for the same step in progress. It should then check that caption, badge visibility and opened step agree for each of the four positions, and that with nothing in progress the caption is "CONTINUE LEVEL", the row is Gone and the tap opens the first step. Binding a mission quest and then one with nothing in progress on the same item would show that no old segments or text remain.

@@ -3,8 +3,9 @@
  * constructor creates the shared-UI subviews, wraps their native views in a ConstraintLayout
  * inside the item's own view, and pins them with one ConstraintSet. Every subview must exist
  * before it is added, and must be added before the constraints are applied. Bind reads the bound
- * Quest and App.UserData to pick a level, fill the labels, choose the button caption and store
- * which user step the button should open. The button's tap handler later reads that stored index.
+ * Quest and App.UserData to pick a level, fill the labels and find which of the level's steps is
+ * in progress. The button caption, the mission badges, the step row and the button's tap handler
+ * all follow that one stored position.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +35,25 @@
             /// </summary>
             ConstraintLayout layout;
             /// <summary>
-            /// Position in the filtered list of user steps, not in Level.Steps, that Bind picks for
-            /// the button; it is null until the first Bind, and the tap handler reads it with
-            /// .Value.
+            /// Button captions by position in Level.Steps. The length is also the number of steps
+            /// the card looks at and the number of segments in the step row.
             /// </summary>
-            int? userStepIndex;
+            static readonly string[] StepCaptions =
+            {
+                "CONTINUE MY LEARNING",
+                "TEST MY LEARNING",
+                "CONTINUE MY MISSION",
+                "CONTINUE MY REFLECTION"
+            };
+            /// <summary>
+            /// Position in Level.Steps of the mission, the only step that shows the badges.
+            /// </summary>
+            const int MissionStepIndex = 2;
+            /// <summary>
+            /// Position in Level.Steps of the step the user is working on, set by Bind. It is null
+            /// when no step is in progress; the tap handler then opens the level's first step.
+            /// </summary>
+            int? stepInProgress;
         // subviews
         ILabel skillTitle;
         IContainerView containerView;
@@ -52,6 +67,9 @@
         ILabel daysTitleLabel;
         ILabel actionsDigitLabel;
         ILabel actionsTitleLabel;
+        // step row: one segment per step of the level, followed by "Step 2 of 4"
+        List<IContainerView> stepSegments;
+        ILabel stepLabel;
 
         public DashboardQuestInProgressCollectionItem(Context context) : base(context)
         {
@@ -92,8 +110,13 @@
                 daysTitleLabel.AsNative(),
                 actionsDigitLabel.AsNative(),
                 actionsTitleLabel.AsNative(),
+                stepLabel.AsNative(),
                 textButton.AsNative()
             );
+            foreach (var segment in stepSegments)
+            {
+                layout.AddViews(segment.AsNative());
+            }
             ((ViewGroup)View).AddView(layout, Android.Widget.LinearLayout.LayoutParams.MatchParent, Android.Widget.LinearLayout.LayoutParams.MatchParent);
 
             // ClipToOutline is paired with each outline provider so content is clipped to the
@@ -183,10 +206,35 @@
             constraints.Connect(pointsLabel.AsNative().Id, (int)ConstraintSet.End, containerView.AsNative().Id, (int)ConstraintSet.End, Constants.Padding);
             constraints.ConstrainHeight(pointsLabel.AsNative().Id, Android.Widget.LinearLayout.LayoutParams.WrapContent);
                         
+            // Step row. The label gives the row its height and starts where the last segment ends.
+            // Gone segments collapse without their margin, so the label follows the last visible one.
+            constraints.Connect(stepLabel.AsNative().Id, (int)ConstraintSet.Top, pointsLabel.AsNative().Id, (int)ConstraintSet.Bottom, 5.dp());
+            constraints.Connect(stepLabel.AsNative().Id, (int)ConstraintSet.Start, stepSegments.Last().AsNative().Id, (int)ConstraintSet.End, Constants.Padding);
+            constraints.Connect(stepLabel.AsNative().Id, (int)ConstraintSet.End, containerView.AsNative().Id, (int)ConstraintSet.End, Constants.Padding);
+            constraints.ConstrainHeight(stepLabel.AsNative().Id, Android.Widget.LinearLayout.LayoutParams.WrapContent);
+
+            for (var i = 0; i < stepSegments.Count; i++)
+            {
+                var segmentId = stepSegments[i].AsNative().Id;
+                if (i == 0)
+                {
+                    constraints.Connect(segmentId, (int)ConstraintSet.Start, containerView.AsNative().Id, (int)ConstraintSet.Start, Constants.Padding);
+                }
+                else
+                {
+                    constraints.Connect(segmentId, (int)ConstraintSet.Start, stepSegments[i - 1].AsNative().Id, (int)ConstraintSet.End, 5.dp());
+                }
+                // Tied to both edges of the label, so the thin bar is centred on the text.
+                constraints.Connect(segmentId, (int)ConstraintSet.Top, stepLabel.AsNative().Id, (int)ConstraintSet.Top);
+                constraints.Connect(segmentId, (int)ConstraintSet.Bottom, stepLabel.AsNative().Id, (int)ConstraintSet.Bottom);
+                constraints.ConstrainWidth(segmentId, 24.dp());
+                constraints.ConstrainHeight(segmentId, 4.dp());
+            }
+
             //Is in progress quest infos
             constraints.Connect(infoIcon.AsNative().Id, (int)ConstraintSet.Top, pointsLabel.AsNative().Id, (int)ConstraintSet.Bottom, Constants.Padding2);
-            // The info icon and the button both hang below the points label. The info row is made
-            // Gone at the end of this method, so the button takes that slot.
+            // The info icon and the step row both hang below the points label. The info row is made
+            // Gone at the end of this method, so the step row and the button take that slot.
             constraints.Connect(infoIcon.AsNative().Id, (int)ConstraintSet.Start, containerView.AsNative().Id, (int)ConstraintSet.Start, Constants.Padding);
             constraints.ConstrainWidth(infoIcon.AsNative().Id, 24.dp());
             constraints.ConstrainHeight(infoIcon.AsNative().Id, 24.dp());
@@ -198,7 +246,9 @@
             constraints.ConstrainHeight(infoLabel.AsNative().Id, Android.Widget.LinearLayout.LayoutParams.WrapContent);
 
             //Button
-            constraints.Connect(textButton.AsNative().Id, (int)ConstraintSet.Top, pointsLabel.AsNative().Id, (int)ConstraintSet.Bottom, Constants.Padding2);
+            // A Gone step label collapses onto the bottom of the points label, so without the step
+            // row the button hangs directly below the points.
+            constraints.Connect(textButton.AsNative().Id, (int)ConstraintSet.Top, stepLabel.AsNative().Id, (int)ConstraintSet.Bottom, Constants.Padding2);
             constraints.Connect(textButton.AsNative().Id, (int)ConstraintSet.Start, containerView.AsNative().Id, (int)ConstraintSet.Start, Constants.Padding);
             constraints.Connect(textButton.AsNative().Id, (int)ConstraintSet.End, containerView.AsNative().Id, (int)ConstraintSet.End, Constants.Padding);
             constraints.Connect(textButton.AsNative().Id, (int)ConstraintSet.Bottom, containerView.AsNative().Id, (int)ConstraintSet.Bottom, Constants.Padding);
@@ -218,9 +268,42 @@
         }
 
         /// <summary>
+        /// Fills the step row from Level and stepInProgress. Segments before the current step get
+        /// the full text colour, the current one is dimmed and later ones are faint. The row is
+        /// Gone when the level is not started or no step is in progress.
+        /// </summary>
+        void UpdateStepRow(bool isLevelStarted, Colour textColour)
+        {
+            var isShown = isLevelStarted && stepInProgress.HasValue;
+            var stepCount = Level.Steps.Count();
+
+            stepLabel.AsNative().Visibility = isShown ? ViewStates.Visible : ViewStates.Gone;
+            stepLabel.Text = isShown ? $"Step {stepInProgress.Value + 1} of {stepCount}" : "";
+            stepLabel.TextColour = textColour;
+
+            // Every segment is set on each call, so nothing is left over from an earlier Bind.
+            for (var i = 0; i < stepSegments.Count; i++)
+            {
+                stepSegments[i].AsNative().Visibility = isShown && i < stepCount ? ViewStates.Visible : ViewStates.Gone;
+                if (i < stepInProgress)
+                {
+                    stepSegments[i].BackgroundColour = textColour;
+                }
+                else if (i == stepInProgress)
+                {
+                    stepSegments[i].BackgroundColour = textColour.WithAlpha(0.65f);
+                }
+                else
+                {
+                    stepSegments[i].BackgroundColour = textColour.WithAlpha(0.25f);
+                }
+            }
+        }
+
+        /// <summary>
         /// Shows the days and actions badges with their titles only when passed true. Bind passes
-        /// true only when the third user step is in progress, which also hides badge text left from
-        /// an earlier Bind.
+        /// true only when the level's third step is in progress, which also hides badge text left
+        /// from an earlier Bind.
         /// </summary>
         void UpdateUINative(bool hasInProgressMission)
         {
@@ -308,6 +391,23 @@
                 label.MaximumLines = 0;
             });
 
+            // One segment for each step the card knows a caption for; UpdateStepRow hides the ones
+            // a shorter level does not need.
+            stepSegments = new List<IContainerView>();
+            for (var i = 0; i < StepCaptions.Length; i++)
+            {
+                stepSegments.Add(this.CreateView<IContainerView>(view => {
+                }));
+            }
+
+            stepLabel = this.CreateView<ILabel>(label => {
+                label.Font = BrandFont.MuliSemiBold(12f);
+                label.TextColour = Colour.White;
+                label.VerticalGravity = VerticalGravity.Center;
+                label.HorizontalGravity = HorizontalGravity.Left;
+                label.MaximumLines = 1;
+            });
+
             infoLabel = this.CreateView<ILabel>(label => {
                 label.Font = BrandFont.MuliRegular(12f);
                 label.TextColour = Colour.White;
@@ -319,22 +419,12 @@
 
             textButton = this.CreateView<BigButton>(label => {
                 label.Style = ButtonStyle.TransparentWhiteBorder;
-                // Runs on each tap and relies on Bind having already set Level and userStepIndex
+                // Runs on each tap and relies on Bind having already set Level and stepInProgress
                 // for the current data.
                 label.Actioned += (s, e) => {
-                    // Rebuilds the same filtered list as Bind at tap time, so the stored index
-                    // applies to the user's current steps in App.UserData order.
-                    var userSteps = App.UserData.QuestSteps.Where(s => Level.Steps.Any(ls => ls.ID == s.ID)).ToList();
-                    // Maps the chosen user step back to its Level step by ID. With userStepIndex
-                    // 2, the ID of the third matching user step selects the Level step that has
-                    // that ID.
-                    var step = Level.Steps.FirstOrDefault(s => s.ID == userSteps[userStepIndex.Value].ID);
-                    if (step != null)
-                    {
-                        // Hands the Level step to the shared FlowManager; when no ID matches, the
-                        // tap does nothing.
-                        FlowManager.Shared.StepSelected(step);
-                    }
+                    // Opens the step the caption names, or the level's first step when none is in
+                    // progress.
+                    FlowManager.Shared.StepSelected(Level.Steps[stepInProgress ?? 0]);
                 };
             });
 
@@ -344,6 +434,25 @@
                 view.Image = Icon.Image("clock-outline", 25, Colour.White.WithAlpha(0.65f));
                 view.IsHidden = true;
             });
+        }
+
+        /// <summary>
+        /// Returns the position in Level.Steps of the first step the user has in progress, or null
+        /// when there is none. It walks the level's own steps and matches user records by ID, so
+        /// the order of the records in App.UserData, or a missing one, does not shift the result.
+        /// </summary>
+        int? FindStepInProgress()
+        {
+            var stepCount = Math.Min(Level.Steps.Count(), StepCaptions.Length);
+            for (var i = 0; i < stepCount; i++)
+            {
+                var levelStep = Level.Steps[i];
+                if (App.UserData.QuestSteps.Any(us => us.ID == levelStep.ID && us.Status == Models.Status.InProgress))
+                {
+                    return i;
+                }
+            }
+            return null;
         }
 
         public override void Bind()
@@ -358,9 +467,9 @@
                 // User record for the chosen level; its Status and Points drive the started state
                 // and the points label.
                 Models.UserQuestLevel userLevel = App.UserData.QuestLevels.FirstOrDefault(l => Level.ID == l.ID.ToString());
-                // Only the user steps that belong to this level, kept in App.UserData order; the
-                // branch chain below indexes into this list.
-                List<UserQuestStep> userSteps = App.UserData.QuestSteps.Where(s => Level.Steps.Any(ls => ls.ID == s.ID)).ToList();
+                // Worked out once, so the caption, the badges, the step row and the tap handler all
+                // follow the same step.
+                stepInProgress = FindStepInProgress();
                 var isLevelStarted = userLevel.Status == Models.Status.InProgress;
                 skillTitle.Text = quest.Title.ToUpper();
                 levelLabel.Text = $"LEVEL {Level.Number}";
@@ -386,23 +495,12 @@
                 textButton.IsHidden = !isLevelStarted;
                     
                         
-                // Checks user steps 0 to 3 in order and stops at the first one that is InProgress;
-                // that index is what the button opens. Statuses Complete, Complete, InProgress
-                // take the mission branch with index 2. With none in progress, the caption is
-                // CONTINUE LEVEL and step 0 opens.
-                var isMission = false;
-                if (userSteps.Count() >= 1 && userSteps[0].Status == Models.Status.InProgress)
-                {
-                    textButton.Text = "CONTINUE MY LEARNING";
-                    userStepIndex = 0;
-
-                }
-                else if (userSteps.Count() >= 2 && userSteps[1].Status == Models.Status.InProgress)
-                {
-                    textButton.Text = "TEST MY LEARNING";
-                    userStepIndex = 1;
-                }
-                else if (userSteps.Count() >= 3 && userSteps[2].Status == Models.Status.InProgress)
+                // The caption belongs to the step in progress. With none in progress it is CONTINUE
+                // LEVEL, and the button opens the level's first step.
+                textButton.Text = stepInProgress.HasValue ? StepCaptions[stepInProgress.Value] : "CONTINUE LEVEL";
+
+                var isMission = stepInProgress == MissionStepIndex;
+                if (isMission)
                 {
                     // reflection
                     var modules = Level.Steps[2].Modules.Where(m => m.Type == ModuleType.Action);
@@ -416,24 +514,11 @@
                             remainingActions--;
                     }
 
-                    // The actions badge text is written only in this branch; in the others,
+                    // The actions badge text is written only for the mission; for any other step,
                     // UpdateUINative(false) hides the badges.
                     actionsDigitLabel.Text = remainingActions.ToString();
                     actionsDigitLabel.BackgroundColour = isLevelStarted ? BrandColour.Sky2.WithAlpha(0.5) : BrandColour.Pepper;
                     actionsTitleLabel.Text = isLevelStarted ? "Actions remaining" : "Level not started";
-                    textButton.Text = "CONTINUE MY MISSION";
-                    userStepIndex = 2;
-                    isMission = true;
-                }
-                else if (userSteps.Count() >= 4 && userSteps[3].Status == Models.Status.InProgress)
-                {
-                    textButton.Text = "CONTINUE MY REFLECTION";
-                    userStepIndex = 3;
-                }
-                else
-                {
-                    textButton.Text = "CONTINUE LEVEL";
-                    userStepIndex = 0;
                 }
 
 
@@ -459,14 +544,17 @@
                 // the dark-bordered one.
                 textButton.Style = colour.TextColourForBrandColour() == Colour.White ? ButtonStyle.TransparentWhiteBorder : ButtonStyle.TransparentDarkBorder;
 
-                // Called last so the badge visibility matches the branch chosen above.
+                // The step row uses the same derived text colour as the labels above it.
+                UpdateStepRow(isLevelStarted, colour.TextColourForBrandColour());
+
+                // Called last so the badge visibility matches the step found above.
                 UpdateUINative(isMission);
             }
         }
        
         /// <summary>
-        /// Clears only the button caption; the other labels, Level and userStepIndex keep their
-        /// values until the next Bind.
+        /// Clears only the button caption; the other labels, the step row, Level and stepInProgress
+        /// keep their values until the next Bind.
         /// </summary>
         public override void Unbind()
         {
